The Mx200 preset view stretches its pane to whatever size the window gives it. In a small window the right and bottom of the pane are simply cut off, with no way to reach the controls there. In a large one the pane grows past its artwork and the controls sit in the top left corner. Keep the pane at its designed size: scroll when the window is too small for it, and centre it, with the panel's own background around it, when there is room to spare. Device and preset loading must stay as they are.

The pane is laid out for one size, 616 by 183, and has a background image to go with it. It is also docked with DockStyle.Fill, so that size only lasts until the parent panel is resized. From then on the pane is exactly as large as the panel's client area, which is what the header comment means when it says the pane fills the parameter panel.

That hurts in both directions. When the panel is smaller than the pane's design, the pane shrinks with it and whatever is positioned further right or down is clipped. The panel never sees a child larger than itself, so auto scrolling has nothing to react to. When the panel is larger, the pane grows, and since no image layout is set beside the image, the default of tiling probably repeats the artwork in the extra area, unless the pane sets its own layout. The controls inside probably stay at their designed places near the top left.

The cause is the docking, so that is what goes. Without it the pane keeps the Size it is given, and a panel that scrolls automatically offers bars as soon as that size does not fit. Setting a minimum scroll size on the panel and leaving the pane docked would also bring the bars back, but the pane would still be stretched in a large window, which is half of the complaint. Anchoring the pane to no edge is another way to make it float towards the middle, but that keeps proportions from earlier sizes and gives no clean rule for when the pane is larger than the panel. I prefer to compute the position outright.

The rule per axis is small: half the spare room, never below zero. Zero matters because a scrolling panel cannot scroll to a child that starts at a negative offset, so a naively centred pane would lose its left or top edge for good. On top of that I add AutoScrollPosition, which WinForms reports as zero or negative, because child locations in a scrolled panel are relative to the visible corner. Without it, any recentring while the user is scrolled would make the pane jump against the bars.

Take a panel client area of 500 by 150. Today the pane becomes 500 by 150, so 116 pixels of its designed width and 33 of its height are out of reach. With the new lines it stays 616 by 183, both offsets clamp to 0, and the panel scrolls; scrolled 60 pixels to the right, the computed x is 0 plus -60, which is where the pane already is. With a client area of 1000 by 400 the pane today becomes 1000 by 400. Afterwards it stays 616 by 183 and lands at 192, 108. At exactly 616 by 183 the result is 0, 0 at full size, the same as today.

Two things can change the answer, so I listen to both. ClientSizeChanged on the panel covers an ordinary resize and also the case where a scroll bar appears on one axis and takes room from the other, which a plain size event on the outer control would miss. SizeChanged on the pane covers font or DPI scaling, which may resize the pane after construction. For the same reason I read the pane's current Width and Height and do not repeat 616 and 183 as constants.

Moving the pane can itself make the panel lay out again and show or hide a bar, which raises the same event from inside the handler. That settles, because on an axis where the pane fits, the computed position never pushes it past the client area, so centring alone never calls for a bar. Assigning Location is the last thing the method does, so a nested call with fresher values is not overwritten by the outer one. Both controls belong to this view, so the subscriptions need no separate teardown.

In the constructor I hook the events up after Device and Preset are assigned and then position the pane once directly. The casts and their order stay untouched, and a model of the wrong kind still fails in the same place. The header comment has to change, as the pane no longer fills the panel. One thing to check is whether the pane's own code expects to be docked; I think that is unlikely, since its size is set right here.

A test can host the view in a form and pin down a few sizes: a small client area leaves the pane at full size with scrolling available, a large one gives equal margins to within a pixel, and a resize while scrolled keeps the pane in step with AutoScrollPosition. Going from large to small and back is worth including too, because that is where a leftover scroll offset or bar would show.

@@ -1,7 +1,10 @@
 /*
  * Edits an Mx200 preset: the constructor builds the designer layout, then gives the model's device
- * and preset to an embedded pane that fills the parameter panel.
+ * and preset to an embedded pane. The pane keeps its designed size inside the parameter panel: it is
+ * centred when the panel is larger and scrolled when the panel is smaller.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Valvavel.Device.Mx;
 using Valvavel.Windows.Framework;
@@ -28,6 +31,12 @@
             Mx200Device device = (Mx200Device)Model.Device;
             _mx200PresetPane.Device = device;
             _mx200PresetPane.Preset = (Mx200Preset)((PresetDocModel)model).Preset;
+
+            // The panel's client area changes on a resize and also when a scroll bar comes or goes.
+            // The pane's own size can change through font or DPI scaling.
+            _mainParamPanel.ClientSizeChanged += new EventHandler(OnParamPanelClientSizeChanged);
+            _mx200PresetPane.SizeChanged += new EventHandler(OnPresetPaneSizeChanged);
+            CenterPresetPane();
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +49,39 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void OnParamPanelClientSizeChanged(object sender, EventArgs e)
+        {
+            CenterPresetPane();
+        }
+
+        private void OnPresetPaneSizeChanged(object sender, EventArgs e)
+        {
+            CenterPresetPane();
+        }
+
+        // Places the pane in the middle of the panel. On an axis where the pane does not fit, it
+        // starts at the panel's edge instead and the panel's auto scrolling reaches the rest.
+        private void CenterPresetPane()
+        {
+            Size available = _mainParamPanel.ClientSize;
+
+            // Child locations are relative to the visible corner of a scrolled panel, so the scroll
+            // position (zero or negative) has to be part of the pane's location.
+            Point scroll = _mainParamPanel.AutoScrollPosition;
+
+            int x = CenteredOffset(available.Width, _mx200PresetPane.Width) + scroll.X;
+            int y = CenteredOffset(available.Height, _mx200PresetPane.Height) + scroll.Y;
+
+            // Keep this last: moving the pane can toggle a scroll bar and re-enter this method.
+            _mx200PresetPane.Location = new Point(x, y);
+        }
+
+        // Never negative, because a panel cannot scroll to what lies left of or above its origin.
+        private static int CenteredOffset(int available, int wanted)
+        {
+            return Math.Max(0, (available - wanted) / 2);
         }
 
         private void InitializeComponent()
@@ -65,7 +107,6 @@
             // 
             this._mx200PresetPane.BackColor = System.Drawing.Color.DarkSlateBlue;
             this._mx200PresetPane.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_mx200PresetPane.BackgroundImage")));
-            this._mx200PresetPane.Dock = System.Windows.Forms.DockStyle.Fill;
             this._mx200PresetPane.Location = new System.Drawing.Point(0, 0);
             this._mx200PresetPane.Name = "_mx200PresetPane";
             this._mx200PresetPane.Size = new System.Drawing.Size(616, 183);
